The shared test base leaves files behind. Every picture made for a test lands loose in the system temp folder and is never deleted, so each run adds more. Only the prefs file is removed when a test ends. Tests also have no tidy way to write other input files, such as text or differently named pictures.

Each test should get a folder of its own. The prefs file and every file a test asks for should go there, under a name the test can choose, and the whole folder should be removed when the test ends. Existing calls must keep working unchanged.

Right now the base class makes a prefs path of the form "prefs-<guid>.txt" directly in the system temp folder. It points PREFS_FILE at that path and deletes that one file in Dispose. The picture helper Png builds a 33-byte buffer with the PNG signature, an IHDR header and the width and height in bytes 18–19 and 22–23. It writes the buffer to "<guid>.png" in the same temp folder and returns the path. Nothing ever removes that picture. Some tests call Png(24, 12) and others Png(48, 32), and a copy is left behind every time such a test runs. That is the gap I want to close.

Deleting the returned path inside each test would not work well. The test would have to do its own cleanup in a finally block, and a failing assertion would skip it. The base class already owns the test's lifetime through its constructor and Dispose, so cleanup belongs there.

I could keep a list of the files Png writes and delete them one by one in Dispose. A folder per test is simpler and covers more. The prefs file moves into it too, and any file written there by a helper, by the game under test, or by the test itself goes away with one recursive delete. So each GameTest gets a readonly dir of the form "<temp>/gametest-<guid>". The constructor creates it. prefsFile stops being an inline initializer and becomes "prefs.txt" inside that folder, set in the constructor before PREFS_FILE is set. The file name changes, but the game only receives the path through the environment variable. The file does not exist when the test starts, and that is the same as before. Restart does not touch dir or PREFS_FILE, so it keeps reading the same prefs across the restart as it does today.

Png is a protected static method. Tests call it as a bare Png(w, h) from inside their test bodies. Turning it into an instance method would probably compile in those places, but any static helper in a test class that calls it would break. I keep it static. The static members need to know the running test's folder, so I add a static testDir, set by the constructor and cleared in Dispose. This depends on tests not running in parallel. The file already forces that with the assembly-level CollectionBehavior attribute, and the console redirection and EngineHost.Reset rely on it as well.

One subtlety is RestoreStatics. It snapshots and resets every static field of the types in the scripts' assembly, except constants and readonly fields that hold no list or dictionary. If the tests are built into that same assembly, testDir would probably be captured as null and reset to null on every call. To be safe, the constructor assigns testDir after RestoreStatics, and Restart assigns it again after its own RestoreStatics call. Otherwise a picture made after Restart could quietly fall back to the shared temp folder.

The writing logic becomes a static TempFile(name, bytes). It combines the test folder with the given relative name, creates any intermediate folder the name asks for, writes the bytes and returns the full path. A companion overload takes text and writes it as UTF-8 bytes, for tests that need a plain input file. That needs System.Text among the usings.

A rooted name is an edge case. Path.Combine returns the second argument unchanged when it is rooted, so TempFile("/etc/x", …) would write outside the folder and survive Dispose. That would bring back the exact leak this change is about, so TempFile rejects rooted names with an ArgumentException.

The other edge case is a static call with no test running. testDir is then null, and TempFile falls back to the system temp folder, which is where Png wrote before. A stray call behaves as it did and does not throw.

Png keeps its two-argument form with the same behaviour and the same bytes. It now forwards to a new Png(w, h, name) with a fresh "<guid>.png" name. The three-argument form lets a test pick a readable name such as "avatar.png", which helps when the name later shows up in the log or in the UI. Both forms write through TempFile. I add no tracking list beside the folder, because the folder already is the record of what to delete.

Here is an example. Png(24, 12) today produces a file like "/tmp/3f…a1.png" whose bytes 18, 19, 22 and 23 are 0, 24, 0, 12, and that file outlives the test. After the change it produces "/tmp/gametest-9c…/5e…b2.png" with the same 33 bytes, and Dispose deletes it together with "prefs.txt". Png(48, 32, "pics/wide.png") produces "/tmp/gametest-9c…/pics/wide.png" with bytes 0, 48, 0, 32. The "pics" folder is created on the way.

Dispose first restores the console as before, and clears testDir only if it still points at this test's folder. It then deletes the folder recursively if it exists. The existence check keeps a test that removed its own folder from failing on DirectoryNotFoundException. A file still held open would make the delete throw an IOException, just as File.Delete on the prefs file could throw today. I let that surface rather than hide it, because a locked file at the end of a test is worth knowing about. The opening header comment, which mentions only "a fresh world and prefs file", is updated to describe the folder.

Tests can also reach the folder through a protected TestFolder property. That lets a test list what the game wrote, or point the game at a path inside the folder, without guessing. It sits next to Log and the other instance helpers.

A test should pin down three things. A path from Png or TempFile lies under TestFolder and holds the expected bytes. After Dispose neither the folder nor the prefs file exists. A rooted name throws. It is also worth checking that a picture made after Restart still lands in the test's folder, since that is the case the extra assignment in Restart is there for.

@@ -1,6 +1,6 @@
-// Shared start for the tests: a fresh world and prefs file, the host's scene builders and typed
-// commands, the scripts' static state as it was when the program started, and the helpers several
-// test files use.
+// Shared start for the tests: a fresh world, a folder of its own for the prefs file and any files the
+// test writes (removed when it ends), the host's scene builders and typed commands, the scripts'
+// static state as it was when the program started, and the helpers several test files use.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Host;
 using UnityEngine;
@@ -23,14 +24,20 @@
     static readonly float frameStep = EngineHost.FrameStep;
     protected readonly StringWriter Output = new StringWriter();
     protected readonly Commands Commands;
-    readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+    // The running test's own folder, for the helpers that write files without a test at hand.
+    static string testDir;
+    readonly string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+    readonly string prefsFile;
     readonly TextWriter console = Console.Out;
 
     protected GameTest()
     {
+        Directory.CreateDirectory(dir);
+        prefsFile = Path.Combine(dir, "prefs.txt");
         Environment.SetEnvironmentVariable("PREFS_FILE", prefsFile);
         Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
         RestoreStatics();
+        testDir = dir;
         EngineHost.FrameStep = frameStep;
         Console.SetOut(Output);
         EngineHost.Reset();
@@ -41,7 +48,9 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        File.Delete(prefsFile);
+        if (testDir == dir) testDir = null;
+        // The prefs file and every file the test wrote go with the folder.
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
     /// From the first scene to the main menu, as the program starts.
@@ -56,6 +65,7 @@
     {
         PlayerPrefs.Save();
         RestoreStatics();
+        testDir = dir;
         EngineHost.Reset();
         Scenes.RegisterAll();
         StartMenu();
@@ -67,6 +77,8 @@
     protected static T Get<T>(string name) => Commands.Find(name).GetComponent<T>();
     protected static string TextOf(string name) => Get<Text>(name).text;
     protected string Log => Output.ToString();
+    /// The folder that holds this test's files; it is removed when the test ends.
+    protected string TestFolder => dir;
     protected int TimesLogged(string text) => Regex.Matches(Log, Regex.Escape(text)).Count;
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static GameObject[] All(string name) => EngineHost.AllObjects.Where(g => g.name == name).ToArray();
@@ -79,15 +91,30 @@
     }
 
     /// A picture file as the engine reads it: the PNG signature and a header with its size.
-    protected static string Png(int w, int h)
+    protected static string Png(int w, int h) => Png(w, h, Guid.NewGuid().ToString("N") + ".png");
+
+    /// The same picture under the given name, relative to the test's folder.
+    protected static string Png(int w, int h, string name)
     {
         var b = new byte[33];
         new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(b, 0);
         b[18] = (byte)(w >> 8); b[19] = (byte)w; b[22] = (byte)(h >> 8); b[23] = (byte)h;
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-        File.WriteAllBytes(file, b);
+        return TempFile(name, b);
+    }
+
+    /// A file with the given bytes under the given name, relative to the test's folder, so it goes when
+    /// the test ends; outside a test it lands in the system's temp folder as before.
+    protected static string TempFile(string name, byte[] content)
+    {
+        if (Path.IsPathRooted(name)) throw new ArgumentException("A temp file's name is relative to the test's folder: " + name, nameof(name));
+        string file = Path.Combine(testDir ?? Path.GetTempPath(), name);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllBytes(file, content);
         return file;
     }
+
+    /// A text file, written as UTF-8, under the given name in the test's folder.
+    protected static string TempFile(string name, string text) => TempFile(name, Encoding.UTF8.GetBytes(text));
 
     static void RestoreStatics()
     {
